The "nmea-transform" configuration command is recognised too loosely in one respect and too strictly in another. A line whose first word is merely longer, such as "nmea-transform-off $HRS10", still rewrites the dataset's NMEA text. A proper command is silently ignored if it is indented, separated by a tab, or ends in a carriage return.

A line should count as this command only when its first word is exactly "nmea-transform", whatever white space surrounds or separates the words. Indented commands are therefore to be honoured too. This matters because both mistakes give wrong sentences without any sign. Commands written with plain spaces must keep working as today.

The command is recognised in two steps that do not agree on what a word is. Process keeps every configuration line for which StartsWith("nmea-transform") holds, and transform then splits the line on the space character, drops empty pieces and counts what remains. The decision in transform_2 rests on sections[1] being "$HRS10". Nobody looks at the first piece again, so the only check on the keyword is that prefix test, and a prefix is not a word.

That explains the first fault. Take "nmea-transform-off $HRS10". It passes the prefix test, splits into "nmea-transform-off" and "$HRS10", has the required two tokens, and the second one matches, so the dataset is transformed as if the line were the real command. Someone who renames the keyword to switch a line off, or a later keyword that happens to begin the same way, gets rewritten sentences. With the whole first token compared, this line is not a transform command and never reaches transform.

The second fault comes from Split(' '). A tab is not a space, so "nmea-transform", a tab and "$HRS10" form one token, and the two-token rule throws the line away. A carriage return is worse, because it is invisible in most editors: "nmea-transform $HRS10" followed by one splits into two tokens, but the second is "$HRS10" with the carriage return still attached, which is not equal to "$HRS10". Whether such characters survive into ConfigurationContents depends on how the configuration is read, which I still have to check, but this class should not depend on it. Splitting on all white space gives exactly "nmea-transform" and "$HRS10" in both cases.

The smallest repair would be to leave the prefix filter in Process and test the first token inside transform. I prefer to split first and decide afterwards, because then there is a single notion of a token and no pre-filter that can disagree with it. Trimming the line and adding the tab to the separators would also handle the examples, but it is a list that someone has to extend; Split with a null separator array already means every white-space character, and RemoveEmptyEntries does the job of the present Where on empty strings.

Splitting first has one consequence that I want to be deliberate about. An indented command fails the prefix test today and is ignored, whereas its first token is the exact keyword, so it will now be applied. That follows from treating white space as nothing but a separator, and it is the outcome asked for. A configuration that relies on indentation to disable the command would notice, which seems unlikely, but it is a real change in behaviour.

Every configuration line is now split, not just the ones with the right prefix, so blank lines need care. An empty or all-blank line yields an empty list, and reading its first element would throw. The keyword check therefore has to look at the count before it compares. The cost of splitting a few more short lines is negligible, and the lines are still taken in their original order, one at a time.

The rest of the contract stays put. The keyword comparison remains case-sensitive, the rule that a command has exactly two tokens still applies, so "nmea-transform" alone is ignored, and transform_2 receives the same kind of list as before. The class is created with new DataSetTransformNMEA() when the list of dataset processing steps is built, and that needs no change, since only private members get new signatures. The comment at the top speaks of lines that start with the keyword and of dropping blank tokens, so it has to be reworded to match.

A test should pin both directions through Process, using a signal with one frame holding a readable $HRS10 sentence. The text should be replaced for the plain, tab-separated, indented and carriage-return forms of the command. It should stay untouched for "nmea-transform-off $HRS10", for the keyword alone and for three tokens. A configuration containing an empty line next to a valid command should complete without an exception and still apply the command.

@@ -1,7 +1,8 @@
 /*
- * Reads the configuration lines that start with "nmea-transform" and applies each one to the
- * signal's dataset. A command is acted on only when it has exactly two tokens after blank tokens
- * are dropped and the second token is "$HRS10". In that case, every frame whose NMEA text starts
+ * Reads the configuration lines whose first token is "nmea-transform" and applies each one to the
+ * signal's dataset. Tokens are separated by white space of any kind, which is never part of a
+ * token; leading and trailing white space is ignored. A command is acted on only when it has
+ * exactly two tokens and the second token is "$HRS10". In that case, every frame whose NMEA text starts
  * with "$HRS10" and whose time HRS10.TryGet can read has that text replaced by an HRS12 sentence
  * built from the time.
  */
@@ -14,23 +15,23 @@
 {
     public class DataSetTransformNMEA : IVisitorSignalProcessing
     {
+        private const string transform_keyword = "nmea-transform";
+
         public void Process(ITelvirenRawSignal signal)
         {
             if(signal.FrameBuilderConfiguration.ConfigurationContents != null)
             {
-                var nmea_trans_commands = signal.FrameBuilderConfiguration.ConfigurationContents.Where(x=> x.StartsWith("nmea-transform"));
-                foreach(var command in nmea_trans_commands)
+                var nmea_trans_commands = signal.FrameBuilderConfiguration.ConfigurationContents
+                    .Select(x => split_sections(x))
+                    .Where(x => is_transform_command(x));
+                foreach(var cmd_sections in nmea_trans_commands)
                 {
-                    transform(command, signal);
+                    transform(cmd_sections, signal);
                 }
             }
         }
-        private void transform(string trans, ITelvirenRawSignal signal)
+        private void transform(List<string> cmd_sections, ITelvirenRawSignal signal)
         {
-            var cmd_sections_array = trans.Split(' ');
-            //remove empties
-            var cmd_sections = cmd_sections_array.Where(x => !string.IsNullOrEmpty(x)).ToList();
-
             int size = cmd_sections.Count;
 
             // Commands with more or fewer than two tokens, such as "nmea-transform" alone, are
@@ -39,6 +40,18 @@
                 return;
 
             transform_2(cmd_sections, signal);
+        }
+        private static List<string> split_sections(string line)
+        {
+            // A null separator array splits on every white-space character, including tabs and a
+            // carriage return left at the end of the line.
+            return line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        private static bool is_transform_command(List<string> sections)
+        {
+            // Blank lines have no sections. The whole first token has to match, so a longer
+            // keyword that only begins the same way is not taken for this command.
+            return sections.Count > 0 && sections[0] == transform_keyword;
         }
         private void transform_2(List<string> sections, ITelvirenRawSignal signal)
         {
